The tangent arc goal only works for lines lying flat in world XY. If the same four points stand in a vertical or tilted plane, the particles are pushed wrongly or receive NaN, even when the points already fit a perfect arc. Parallel and directly opposed lines, such as the two sides of a U-turn, are steered by a crossing point that does not exist.

The goal should work in whatever plane the two lines span, and give finite, sensible moves for parallel and opposed lines. Skew lines are judged only within the directions they span. Ordinary flat arcs must keep today's moves, apart from rounding, and callers stay unchanged.

The goal balances two pairs of distances. First it finds C, where the two lines cross, and compares how far C lies ahead of particle 1 with how far it lies behind particle 2. Then it turns both lines a quarter turn, finds where the perpendiculars cross, and evens out those distances as well. When both pairs match, an arc can leave particle 1 along A and arrive at particle 2 along B. The two results are blended by the normalized angle between the lines.

The weak point is the quarter turn. Transform.Rotation is called with an angle and a centre only, so it turns about world Z, as the comment above it says. That is right only when both lines lie in a plane parallel to XY. In any other plane the turned lines leave the plane of the arc, and their closest points have nothing to do with its centre.

Take points (0,0,0), (1,0,0), (3,0,2) and (3,0,3), which stand in the XZ plane. The lines cross at (3,0,0), 2 from each inner point, and a quarter arc of radius 2 about (1,0,2) fits exactly, so both moves should be zero. Under the present lines A turns to run along Y, while B runs along Z and is left as it is by a turn about Z. The closest point on the turned A is then (1,0,0), particle 1 itself. So baseDotA is 0, baseDotB is 2, the average is 1, and the factor is one minus 1 divided by 0. Multiplying a zero vector by that infinity gives NaN for moveAPerp, and with an angle of 0.5 it goes straight into Move[1]. Rounding inside the intersection could hide the NaN, but the result would still be meaningless.

The second weakness is that the result of Intersection.LineLine is ignored. For parallel or opposed lines there is no crossing, yet whatever v1 holds is passed to PointAt and treated as one. Opposed lines are a normal shape for this goal, since they describe a semicircle, and there the angle is 1, so the move rests entirely on the crossing that does not exist. The division by baseDotA or baseDotB adds its own failure whenever an inner point sits on a crossing.

The smallest repair would be to pass an axis to the rotation and check the return value. I would then still need a separate formula for the opposed case and a guard around each division. Looking at what the steps amount to, I see that the crossing point is not needed at all. Since C lies along A from particle 1, toCfromA times one minus the average over baseDotA is just A times the difference between baseDotA and the average, which is half the gap between the two distances. Only that gap matters, and it can be solved directly.

With chord running from particle 1 to particle 2, and unit directions A and B, chord equals A times the first distance plus B times the second. Projecting chord on A minus B leaves the gap times one minus the cosine. The same reasoning with the directions turned within the plane gives the radius gap from chord on perpA plus perpB, over one plus the cosine. Each inner particle then steps by half of the old 0.0125 times the gap, that is 0.00625, along its own direction, with the sign of the perpendicular step reversed for particle 2.

Flat input has to keep its behaviour, so I check points (0,0,0), (1,0,0), (3,4,0) and (3,5,0). The present distances are 2 and 4, and the perpendiculars cross at (1,4,0), at distances 4 and 2. That gives Move[1] as (-0.00625, 0.00625, 0) and Move[2] as the opposite. With the new formulas chord is (2,4,0), the tangent gap is -2 and the radius gap is 2, and the blended moves come out the same. For the upright example above both gaps are 0, so both moves are zero.

The plane normal comes from the cross product of A and B. Its sign does not matter, because flipping it flips perpA, perpB and the radius gap together. When the lines are almost parallel that product is mostly noise, so I take A crossed with chord instead. If that vanishes too, everything lies on one straight line, there is no sideways gap to close, and a zero normal correctly gives a zero perpendicular step. For skew lines the component of chord along the normal plays no part, so the goal does not pull the lines into a common plane; that would be a different constraint.

Each ratio loses its denominator at one extreme: the tangent gap for lines pointing the same way, the radius gap for opposed lines. Those are exactly the places where the blend gives that term a weight of practically zero, so dropping it there is harmless. For (0,0,0), (1,0,0), (3,2,0) and (2,2,0) the tangent gap is 2, so particle 1 steps 0.0125 along X and particle 2 the same amount back, which lines them up for a semicircle. Points 0 and 1 in the same place still leave A without a direction, and I leave that alone.

The constructors keep their signatures, so the calls that pass either a point array or four indices with a strength of 1.0 go on compiling. The Intersect namespace is no longer needed here. Tests should pin the flat example to its present moves within a small tolerance, then turn the same points into a tilted plane and expect the moves to turn with them. They should also expect zero for the upright quarter arc, finite moves for parallel lines, and the semicircle steps worked out above.

@@ -1,12 +1,19 @@
 using Rhino.Geometry;
-using Rhino.Geometry.Intersect;
 using System;
 using System.Collections.Generic;
 
 namespace ConstraintsUI.KangarooWrapper
 {
+    /// <summary>
+    /// Moves the inner end points of two lines until an arc can join them tangentially. The lines
+    /// may lie in any plane, and they may be parallel or opposed.
+    /// </summary>
     public class TangentArc : KangarooSolver.GoalObject
     {
+        // Share of a gap that each inner particle closes per step.
+        private const double Step = 0.00625;
+        private const double ParallelTolerance = 1e-12;
+
         public TangentArc(Point3d[] pts, double K)
         {
             PPos = pts;
@@ -35,57 +42,53 @@
 
             double angle = Vector3d.VectorAngle(A, B) / Math.PI; //normalized in [0,1]
 
-            double v1, v2;
-            Intersection.LineLine(A01, A23, out v1, out v2);
-            Point3d C = A01.PointAt(v1);
-
-            Vector3d toCfromA = new Vector3d(C - pos[1]);
-            Vector3d toCfromB = new Vector3d(C - pos[2]);
+            Vector3d chord = pos[2] - pos[1];
 
             A.Unitize();
             B.Unitize();
 
-            // baseDotA is how far the crossing point C lies ahead of particle 1 along line A, and
-            // baseDotB is how far C lies behind particle 2 along line B.
-            double baseDotA = toCfromA * A;
-            double baseDotB = -toCfromB * B;
+            // tangentGap is the distance from particle 1 ahead to the crossing of the lines, minus
+            // the distance from particle 2 back to it. It stays finite when the lines are opposed.
+            double cosine = A * B;
+            double tangentGap = Ratio(chord * (A - B), 1.0 - cosine);
 
-            double avgBaseDot = 0.5 * (baseDotA + baseDotB);
+            // With distances 2 and 4 the gap is -2, so both particles step 0.0125 backwards
+            // (particle 1 moves away from the crossing, particle 2 moves toward it).
+            Vector3d moveA = A * (Step * tangentGap);
+            Vector3d moveB = B * (Step * tangentGap);
 
-            // With baseDotA 2 and baseDotB 4, the average is 3, which gives factors of -0.00625
-            // (particle 1 moves away from C) and 0.003125 (particle 2 moves toward C).
-            Vector3d moveA = toCfromA * 0.0125 * (1.0 - (avgBaseDot / baseDotA));
-            Vector3d moveB = toCfromB * 0.0125 * (1.0 - (avgBaseDot / baseDotB));
+            // Turns each direction a quarter turn within the plane of the lines. radiusGap is the
+            // difference between the distances to where the perpendiculars cross.
+            Vector3d normal = PlaneNormal(A, B, chord);
+            Vector3d perpA = Vector3d.CrossProduct(normal, A);
+            Vector3d perpB = Vector3d.CrossProduct(normal, B);
+            double radiusGap = Ratio(chord * (perpA + perpB), 1.0 + cosine);
 
-            // Rotates each line a quarter turn about the world Z axis through its inner end point,
-            // so the same steps now even out the distances to where the perpendiculars cross.
-            A01.Transform(Transform.Rotation(0.5 * Math.PI, pos[1]));
-            A23.Transform(Transform.Rotation(-0.5 * Math.PI, pos[2]));
-
-            A = A01.Direction;
-            B = A23.Direction;
-            Intersection.LineLine(A01, A23, out v1, out v2);
-            C = A01.PointAt(v1);
-
-            toCfromA = new Vector3d(C - pos[1]);
-            toCfromB = new Vector3d(C - pos[2]);
-
-            A.Unitize();
-            B.Unitize();
-
-            baseDotA = toCfromA * A;
-            baseDotB = -toCfromB * B;
-
-            avgBaseDot = 0.5 * (baseDotA + baseDotB);
-
-            Vector3d moveAPerp = toCfromA * 0.0125 * (1.0 - (avgBaseDot / baseDotA));
-            Vector3d moveBPerp = toCfromB * 0.0125 * (1.0 - (avgBaseDot / baseDotB));
+            Vector3d moveAPerp = perpA * (Step * radiusGap);
+            Vector3d moveBPerp = -perpB * (Step * radiusGap);
 
             // angle is near 0 when the lines point the same way and their crossing is far off, so
             // there the perpendicular result dominates. Calculate never writes Move[0] or Move[3],
-            // which start at zero.
+            // which start at zero. A gap that Ratio drops has a weight of practically zero here.
             Move[1] = (angle) * moveA + (1 - angle) * moveAPerp;
             Move[2] = (angle) * moveB + (1 - angle) * moveBPerp;
+        }
+
+        private static double Ratio(double numerator, double denominator)
+        {
+            return denominator > ParallelTolerance ? numerator / denominator : 0.0;
+        }
+
+        /// <summary>
+        /// Unit normal of the plane of the lines, or zero when all points lie on one straight line.
+        /// </summary>
+        private static Vector3d PlaneNormal(Vector3d A, Vector3d B, Vector3d chord)
+        {
+            Vector3d normal = Vector3d.CrossProduct(A, B);
+            if (normal.SquareLength < ParallelTolerance)
+                normal = Vector3d.CrossProduct(A, chord);
+
+            return normal.Unitize() ? normal : Vector3d.Zero;
         }
 
         public override object Output(List<KangarooSolver.Particle> p)
